Dragging the scrollbar glyph's thumb loses track of where it was grabbed. Each move is added to the previous one. Once the thumb hits an end, or the pointer leaves the track, the thumb no longer sits under the grabbed point. Moving back then makes it move early or jump to centre on the pointer. A fast drag that skips past the far arrow leaves the value unchanged instead of reaching the limit. The thumb should stay pinned at an end until the pointer returns to the grabbed point, and any drag past an end should reach that limit.

Today a thumb drag works with deltas. At mouse down on the thumb, OnMouseDown stores the pointer in m_thumbMousePos, and ScrollbarHitTest writes the thumb's offset from the track start into m_thumbPos. On every move, OnMouseMove calls ScrollToMousePosition and then overwrites m_thumbMousePos with the current point. So the next move is measured from the last one, not from where the drag began. ScrollToMousePosition adds x - m_thumbMousePos.X (or the y equivalent) to m_thumbPos, but only while the pointer lies inside the track along the bar axis. It floors the result at 0. GetElementRectangles crops the far end and writes the cropped offset back into m_thumbPos.

This accumulation is the root of the problem. Clamping at either end throws away the part of the motion that overshot, but the pointer has still travelled that far. Take a track of 200 and a thumb of 32, with Minimum 0, Maximum 100 and LargeChange 16, so the movable span is 168 pixels and 84 values. Grab the thumb 10 pixels into it at offset 0 and move the pointer to track start + 195. m_thumbPos becomes 185, the value setter caps at 84, and the next layout crops m_thumbPos to 168. Now move back to track start + 185. The grabbed point would be at 168 + 10 = 178, so the pointer is still beyond it and the thumb should not move. The present code instead subtracts 10, giving m_thumbPos 158, and the value becomes (158 + 1) * 84 / 168 = 79. The thumb has slid off the grabbed point and stays 17 pixels out of step for the rest of the drag. The same happens at the low end, where the offset is floored at 0 and the overshoot is forgotten.

The second symptom is about leaving the bar. If one mouse move jumps from inside the track to beyond the far arrow, no branch fires. The pointer is not in the track, and it is not in either arrow, because RectangleContains stops at the arrow's outer edge. The value stays where it was, short of the end, while the pointer is plainly past it. In the example, a 300 pixel jump right from offset 0 leaves Value at 0.

Coming back has its own glitch. Because m_thumbMousePos keeps following the pointer outside the track, the "resync" branch sees an origin outside the track on re-entry. It then rebuilds m_thumbPos so the thumb centres on the pointer, whatever point of the thumb was grabbed. The thumb jumps by up to half its length.

A conventional scrollbar avoids all of this. It places the thumb from the drag origin on every move: thumb offset equals the offset at mouse down plus the pointer's total distance from the mouse down point, clamped to the track. Nothing accumulates, so an overshoot at either end costs nothing. The thumb stays pinned until the pointer comes back to the grabbed point. A jump to anywhere past the end, over the arrow or beyond the bar, clamps to the end in one step.

To do that I need the thumb offset at mouse down as well as the pointer position there. I keep m_thumbMousePos as the origin but stop moving it in OnMouseMove. I also add a private field holding the offset at mouse down, filled in the thumb case of OnMouseDown from the m_thumbPos that ScrollbarHitTest has just written. OnMouseUp resets it next to the existing reset of m_thumbMousePos. m_thumbPos itself stays the value that layout reads while the thumb is pressed, so drawing and hit testing need no change.

I considered keeping the delta scheme and only recording the lost overshoot. That would mean tracking a separate residual at each end and still special-casing the arrows and the resync branch. It treats symptoms of accumulating state. The absolute form removes the state.

With the absolute form, most of ScrollToMousePosition's branches become unnecessary. The arrow branches existed to snap to the ends when the pointer reached an arrow. Now a pointer over the left or up arrow puts the thumb start before the track start, because the grab offset inside the thumb is never negative, so the clamp gives 0. A pointer over the far arrow puts the thumb end past the track end, so the clamp gives the movable span. The resync branch existed only because the origin wandered outside the track, and now the origin is always the press point on the thumb. The containment checks on the track go too, since the clamp does their job. With them gone, RectangleContains has no caller left, so I drop it rather than leave a helper whose comment describes a drag that no longer works that way. Moving sideways off the bar still keeps the drag going, because only the distance along the bar axis is read.

The write-back in GetElementRectangles ("make dragging work when cropped") also loses its purpose. The next move recomputes m_thumbPos from the mouse down offset anyway. The crop of the drawn thumb stays, because layout must never draw past the track. The stored offset is left alone, and I reword that comment to say so. ScrollToMousePosition clamps m_thumbPos to the span it computes, so it normally never exceeds it.

For the pixel-to-value step I replace the rounding term. The old code used trackRange / maxValue / 2, which truncates to 0 whenever the value span exceeds the pixel span, so no rounding happens at all. It would also divide by zero if maxValue were 0. Computing (thumbPos * maxValue + trackRange / 2) / trackRange rounds to nearest in every case. I only do this when both trackRange and maxValue are positive, and otherwise set Value to Minimum. In the example, offset 84 gives (84 * 84 + 84) / 168 = 42, the same as before. Offset 168 gives 84, exactly Maximum - LargeChange, so the far end needs no +1 fudge for the setter to cap. The old fallback assigned 0 and relied on the setter to lift it. That lands on Minimum only when Minimum is at least 0, so assigning Minimum directly also covers a negative Minimum and reads honestly.

Under the new lines, the earlier examples behave as they should. Moving to track start + 195 gives 0 + 185 = 185, clamped to 168, Value 84. Moving back to track start + 185 gives 175, still clamped to 168, Value 84. The thumb starts moving only once the pointer passes 178. The 300 pixel jump gives 300, clamped to 168, Value (168 * 84 + 84) / 168 = 84 instead of staying at 0. A jump left past the low arrow gives a negative offset, clamped to 0, Value Minimum.

Edge cases: a track too short for a thumb cannot be hit on the thumb, so no drag starts. If the thumb fills the track because of MinimumThumbSize, trackRange is 0 and the value goes to Minimum. Value still only raises ValueChanged on a real change, and OnMouseMove still invalidates after each move.

A test should pin down four things. First, overshooting an end and coming back part way leaves the thumb pinned until the grabbed point is reached. Second, a single move beyond the far arrow sets Maximum - LargeChange and a move before the near arrow sets Minimum. Third, a value span much larger than the pixel span still rounds to nearest. Fourth, OnMouseUp followed by a fresh grab starts from the new press point.

@@ -34,10 +34,16 @@
 		/// </summary>
 		private ScrollbarBehavior m_scrollbarBehavior;
 		/// <summary>
-		/// Pointer position that drag deltas are measured from. It is set on mouse down on the
-		/// thumb, moved forward on every drag move and reset to Point.Empty on mouse up.
+		/// Pointer position that drag distances are measured from. It is set on mouse down on the
+		/// thumb, kept for the whole drag and reset to Point.Empty on mouse up.
 		/// </summary>
 		private Point m_thumbMousePos = Point.Empty; // mouse pos relative to scrollbar upon mouse down
+		/// <summary>
+		/// Thumb offset from the track start at mouse down. Each drag move places the thumb at this
+		/// offset plus the pointer's distance from m_thumbMousePos, so the grabbed point stays under
+		/// the pointer.
+		/// </summary>
+		private int m_thumbDragStartPos;
 		/// <summary>
 		/// Hover flag fed by GetHitTest; it is read only through MouseOver, which also counts a
 		/// pressed region.
@@ -653,11 +659,9 @@
                 // crop thumb to fit in scrollbar
                 if (thumbPos + thumbSize > remainingSpace)
                 {
-                    // Dragging past the end is clamped here. The clamped offset is written back to
-                    // m_thumbPos so the next drag delta starts from the visible thumb.
+                    // Only the drawn thumb is cropped. A drag recomputes m_thumbPos from the mouse
+                    // down offset on every move, so the stored offset is left alone.
                     thumbPos = remainingSpace - thumbSize;
-                    if (ScrollbarHitRegion == ScrollbarHitRegion.Thumb)
-                        m_thumbPos = thumbPos; // make dragging work when cropped
                 }
 
                 // set thumb to current position
@@ -696,7 +700,8 @@
         /// <summary>
         /// Records the pressed region and thumb offset from a fresh layout, then acts on it. Arrows
         /// step by SmallChange and track halves by LargeChange, and both start the repeat timer.
-        /// The thumb only stores the pointer as the drag origin. Any hit repaints the bar.
+        /// The thumb only stores the pointer and its own offset as the drag origin. Any hit
+        /// repaints the bar.
         /// </summary>
         public virtual void OnMouseDown(Point p)
         {
@@ -725,6 +730,7 @@
                     break;
                 case ScrollbarHitRegion.Thumb:
                     m_thumbMousePos = p;
+                    m_thumbDragStartPos = m_thumbPos;
                     break;
 
             }
@@ -735,8 +741,7 @@
         }
 
         /// <summary>
-        /// Only a pressed thumb reacts: it drags, then makes the current point the origin for the
-        /// next delta.
+        /// Only a pressed thumb reacts: it drags, measuring from the point pressed at mouse down.
         /// </summary>
         public virtual void OnMouseMove(Point p)
         {
@@ -744,7 +749,6 @@
             {
                 case ScrollbarHitRegion.Thumb:
                     ScrollToMousePosition(p.X, p.Y);
-                    m_thumbMousePos = p;
                     if (m_scrollbarBehavior != null)
                         m_scrollbarBehavior.Invalidate(HitTestBounds, this);
                     break;
@@ -761,6 +765,7 @@
 				m_mouseTimer.Enabled = false;
 			m_scrollbarHitRegion = ScrollbarHitRegion.None;
 			this.m_thumbMousePos = Point.Empty;
+			this.m_thumbDragStartPos = 0;
 			if (this.m_scrollbarBehavior != null)
 				m_scrollbarBehavior.Invalidate(HitTestBounds, this);
 		}
@@ -826,8 +831,11 @@
 		}
 
 		/// <summary>
-		/// Turns a drag point into a value. Containment here is checked along the bar axis only, so
-		/// moving sideways off the bar keeps the drag going.
+		/// Turns a drag point into a value. The thumb is placed at its mouse down offset plus the
+		/// pointer's distance from the mouse down point along the bar axis, clamped to the track.
+		/// Only that distance counts, so moving sideways off the bar keeps the drag going, and
+		/// moving past either end, over an arrow or beyond the bar, pins the thumb and the value at
+		/// that end until the pointer comes back to the grabbed point.
 		/// </summary>
 		private void ScrollToMousePosition(int x, int y)
 		{
@@ -840,100 +848,45 @@
 			GetElementRectangles(out leftUpArrow, out rightDownArrow, out track, out lowTrack,
 				out highTrack, out thumb);
 
+			int trackLength;
+			int thumbLength;
+			int distance;
+			if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
+			{
+				trackLength = track.Width;
+				thumbLength = thumb.Width;
+				distance = x - m_thumbMousePos.X;
+			}
+			else
+			{
+				trackLength = track.Height;
+				thumbLength = thumb.Height;
+				distance = y - m_thumbMousePos.Y;
+			}
+
 			// keep thumb position within track bounds while it is being dragged
-			if (RectangleContains(track, x, y))
+			int trackRange = trackLength - thumbLength;
+			int thumbPos = m_thumbDragStartPos + distance;
+			if (thumbPos > trackRange)
+				thumbPos = trackRange;
+			if (thumbPos < 0)
+				thumbPos = 0;
+			m_thumbPos = thumbPos;
+
+			// directly set value according to thumb position
+			int maxValue = Maximum - Minimum - LargeChange;
+			if (trackRange > 0 && maxValue > 0)
 			{
-				// Advances the offset by the pointer motion since the last move; the far end is
-				// clamped later by GetElementRectangles.
-				if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
-					m_thumbPos += x - m_thumbMousePos.X;
-				else if (m_scrollbarGlyphType == ScrollbarGlyphType.Vertical)
-					m_thumbPos += (y - m_thumbMousePos.Y);
-				if (m_thumbPos < 0)
-					m_thumbPos = 0;
+				// Rounds to the nearest value over the movable span. Example: track 200, thumb
+				// 32, Maximum 100 and LargeChange 16 give (84*84+84)/168 = 42 for offset 84, and
+				// offset 168 gives Maximum - LargeChange = 84.
+				Value = Minimum + (thumbPos * maxValue + trackRange / 2) / trackRange;
 			}
-			// scroll value to its boundaries if the arrows are reached
-			if (RectangleContains(leftUpArrow, x, y))
+			else
 			{
-				// Dragging onto an arrow snaps to that end of both the range and the track.
+				// No free track length or no scrollable range: the thumb can only sit at the start.
 				Value = Minimum;
-				m_thumbPos = 0;
 			}
-			else if (RectangleContains(rightDownArrow, x, y))
-			{
-				// The Value setter caps this at Maximum - LargeChange.
-				Value = Maximum - LargeChange + 1;
-				if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
-					m_thumbPos = track.Width - thumb.Width;
-				else if (m_scrollbarGlyphType == ScrollbarGlyphType.Vertical)
-					m_thumbPos = track.Height - thumb.Height;
-			}
-
-			// directly set value according to thumb position
-			if (RectangleContains(track, x, y))
-			{
-				// Converts the pixel offset back into a value over the movable span.
-				int range = Maximum - Minimum;
-				int largeChange = LargeChange;
-				int maxValue = range - largeChange;
-				int trackLength = 1;
-				int thumbLength = 1;
-				if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
-				{
-					trackLength = track.Width;
-					thumbLength = thumb.Width;
-				}
-				else if (m_scrollbarGlyphType == ScrollbarGlyphType.Vertical)
-				{
-					trackLength = track.Height;
-					thumbLength = thumb.Height;
-				}
-
-				// resync thumb position if mouse was pressed outside the track
-				if (!RectangleContains(track, m_thumbMousePos.X, m_thumbMousePos.Y))
-				{
-					// When the drag origin lies outside the track, the offset is rebuilt so the
-					// thumb centres on the pointer.
-					if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
-					{
-						m_thumbPos = x - track.Left - thumb.Width / 2;
-					}
-					else
-					{
-						m_thumbPos = y - track.Top - thumb.Height / 2;
-					}
-					if (m_thumbPos < 0)
-						m_thumbPos = 0;
-				}
-
-				int trackRange = trackLength - thumbLength;
-				if (trackRange > 0)
-				{
-					// Half the pixels per value unit, added before scaling to round to the nearest
-					// value. Example: track 200, thumb 32, Maximum 100 and LargeChange 16 give
-					// 168/84/2 = 1, and offset 84 gives (84+1)*84/168 = 42.
-					int availableRange = trackRange / maxValue / 2;
-					Value = Minimum + (m_thumbPos + availableRange) * maxValue / trackRange;
-				}
-				else
-				{
-					// No free track length: the setter raises 0 to Minimum when Minimum is above
-					// it.
-					Value = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Containment along the bar axis only, with both edges included: x for horizontal bars, y
-		/// otherwise.
-		/// </summary>
-		private bool RectangleContains(Rectangle r, int x, int y)
-		{
-			if (m_scrollbarGlyphType == ScrollbarGlyphType.Horizontal)
-				return (x >= r.Left && x <= r.Right);
-			else
-				return (y >= r.Top && y <= r.Bottom);
 		}
 
 		/// <summary>
